For functions 20 and 51 the load of a set can also carry the centrale in its top four bits. There is no way to ask such a set for the bare device number or for an address with that number, so every consumer has to know the layout. The device check trips over it too: number 0 on centrale 2 counts as a device, and number 5 on centrale 8 does not. Please make the bare number and its address available, and let the device check judge by that number. Stored loads and written lines must stay as they are.

When a set for function 51 is normalised, or one for function 20 with hackLoadOfSensor on, the centrale is shifted left by 12 and combined with the load. Centrale 2 with load 5 becomes 0x2005, which is 8197 as a plain short. From then on Load is no longer the number of the device but a mixture of two values. The write side knows this and masks with 0x0FFF, but nothing else offers the unmixed number. iVal simply returns Load, so it gives 8197 as well.

HasDevice shows what that costs. Its rule is that a load below 1 means no device, and it applies that rule to the mixed value. With centrale 2 and number 0 the load is 0x2000, or 8192, so the check says there is a device although the number is 0. With centrale 8 and number 5 the load is 0x8005. As a short that is -32763, so the check says there is no device although the number is 5. Both answers follow from the top bits and have nothing to do with the device.

I want one place that answers "which number is this really", and I want HasDevice to use it. That becomes DeviceNumber, which returns the lower 12 bits when the load carries the centrale and Load itself otherwise. The layout then has names, CentraleShift and DeviceNumberMask, and both the normalising and the writing code use them. Reading, writing and the new property therefore cannot drift apart on the position of the split.

The tempting shortcut is to mask every load of functions 20 and 51, as the write code does. I don't want that for a question about the live set, because hackLoadOfSensor can be false and a set can also be built directly, so not every load for these functions has been combined. A load of -1 is the awkward case: masking it blindly gives 4095, and HasDevice would turn from false to true for a value that is excluded today. So IsCentraleInLoad first compares the top four bits with the lower four bits of Centrale. Only when they agree is the load treated as combined.

That comparison holds for the ordinary cases. An uncombined load 5 on centrale 2 has 0 in its top bits, which is not 2, so DeviceNumber returns 5 untouched. On centrale 0 the top bits of a small load match, but masking a number up to 4095 changes nothing. A centrale above 15 loses its higher bits in the cast to short, which is why only its lower four bits take part. A load of -1 on centrale 1 has 15 in its top bits, does not match, stays -1 and still counts as no device.

One limit remains. If somebody changes Centrale on its own after the load has been combined, the two no longer agree and DeviceNumber hands back the full load. I accept that, because at that point the set contradicts itself and any answer would be a guess. Code that moves a set to another address should set the centrale and the load together.

I could also stop combining the load and keep the number separate from the start. That would change what Load and iVal return, and other code probably compares those mixed values, so it is too large a step for this need. Adding a reading beside Load leaves those values alone. For the same reason the address with the mixed load stays, and GetDeviceAdres comes next to it. It builds an address from Centrale, mFnc and DeviceNumber when the load is combined, and otherwise returns exactly what GetSourceAdres returns.

With the new lines, centrale 2 and number 5 still give Load 0x2005, while DeviceNumber is 5 and HasDevice is true as before. Centrale 2 and number 0 give DeviceNumber 0, so HasDevice becomes false. Centrale 8 and number 5 give DeviceNumber 5, so HasDevice becomes true. These last two are the differences a caller can notice, and both are intended. For every function other than 20 and 51, DeviceNumber is Load and the check decides as it does now.

The write side keeps its unconditional mask. I only replace the literal 0x0FFF with the named constant of the same value, so a load of 0x2005 is still written as 5 for both functions. Making the mask conditional there could alter written lines when the bits do not match, and that is outside this need.

A test should pin the combined loads for functions 20 and 51 with centrales 2 and 8 and numbers 0 and 5, checking DeviceNumber, GetDeviceAdres and HasDevice. It should also cover an uncombined load 5 on centrale 2, a load of -1 on centrale 1, and a different function whose load is above 4095, which must come back whole. Finally, it should check that CheckTTFncSetForWrite still turns 0x2005 into 5.

@@ -330,12 +330,12 @@
                     {
                         // The centrale goes into the top 4 bits of the load. Example: centrale 2,
                         // load 5 gives 0x2005. CheckTTFncSetForWrite masks it back out with
-                        // 0x0FFF.
-                        Load = (short)(((ushort)Load) | (Centrale << 12));
+                        // 0x0FFF, and DeviceNumber gives the number without the centrale.
+                        Load = (short)(((ushort)Load) | (Centrale << CentraleShift));
                     }
                     break;
                 case 51:
-                    Load = (short)(((ushort)Load) | (Centrale << 12));
+                    Load = (short)(((ushort)Load) | (Centrale << CentraleShift));
                     break;
                 case 118:
                     Lvl = (byte)Act;
@@ -420,6 +420,19 @@
             if (mFnc == 216)
                 return new TTAdres(Centrale, 30, Load);
             return new TTAdres(Centrale, mFnc, Load);
+        }
+
+        /// <summary>
+        /// The source address with the bare device number. It differs from GetSourceAdres only when
+        /// the load also carries the centrale.
+        /// </summary>
+        public TTAdres GetDeviceAdres()
+        {
+            if (!IsCentraleInLoad)
+            {
+                return GetSourceAdres();
+            }
+            return new TTAdres(Centrale, mFnc, DeviceNumber);
         }
 
         public void SetSourceAddress(TTAdres address)
@@ -641,6 +654,36 @@
             get { return Load; }
         }
 
+        // Layout of a load that also carries its centrale (functions 20 and 51): the centrale is in
+        // the top 4 bits, the number of the device in the lower 12.
+        private const int CentraleShift = 12;
+        private const int DeviceNumberMask = 0x0FFF;
+
+        /// <summary>
+        /// True when the top 4 bits of the load hold the centrale. They are compared with Centrale,
+        /// so a load that was never combined (or is negative, like -1) is normally left alone.
+        /// </summary>
+        public bool IsCentraleInLoad
+        {
+            get
+            {
+                if (mFnc != 20 && mFnc != 51)
+                {
+                    return false;
+                }
+                return ((ushort)Load >> CentraleShift) == (Centrale & 0x0F);
+            }
+        }
+
+        /// <summary>
+        /// The number of the device without the centrale. Example: centrale 2, load 0x2005 gives 5.
+        /// For a load that does not carry the centrale this is the load itself.
+        /// </summary>
+        public short DeviceNumber
+        {
+            get { return IsCentraleInLoad ? (short)(Load & DeviceNumberMask) : Load; }
+        }
+
         /// <summary>
         /// Key of the tunable white this set points at: the hash of its address, which is how
         /// DoipTable.TunableWhites keys its devices.
@@ -652,8 +695,9 @@
 
         public bool HasDevice()
         {
-            // A load below 1 counts as no device, so load 0 and negative loads are excluded.
-            if (mFnc == 0 || Load < 1)
+            // A number below 1 counts as no device. The centrale in the load is left out first,
+            // because it would make number 0 positive and, from centrale 8 on, any number negative.
+            if (mFnc == 0 || DeviceNumber < 1)
             {
                 return false;
             }
@@ -698,14 +742,14 @@
                     funcSetCopy.mFnc = 103;
                     break;
                 case 20: //sensoren 4/6 enzovoort , nie gemakkelijk !
-                    funcSetCopy.Load = (short)(funcSetCopy.Load & 0x0FFF);
+                    funcSetCopy.Load = (short)(funcSetCopy.Load & DeviceNumberMask);
                     break;
                 case 118:
                     funcSetCopy.Act = (Actions)funcSetCopy.Lvl;
                     funcSetCopy.Lvl = 0xff;
                     break;
                 case 51:
-                    funcSetCopy.Load = (short)(funcSetCopy.Load & 0x0FFF);
+                    funcSetCopy.Load = (short)(funcSetCopy.Load & DeviceNumberMask);
                     break;
                 case 14:
                     // The load is moved back into the action, and load and centrale are zeroed.
